The statistics page of a SIMO data block shows only the current number of demanded symbols. Each new reading overwrites the one before, so a short rise or drop is lost unless somebody is watching at that moment, and nobody can tell whether the count is steady.

While the page is open, the user should be able to see the lowest and highest count observed, since when, and when the count last changed, and to start the observation again without closing the page. This should be reachable from the Symbols label. The Symbols box itself must keep showing what it shows now, and the page layout must stay unchanged.

On a UiReady request the control lets the base do its work, casts the object to CS7ADataBlock_SIMO and writes SymbolsDemanded into the text box. That assignment is the whole treatment of the value. Nothing is kept from one request to the next, so the box only knows the present and every reading erases its predecessor.

For a number that depends on demand, that is the least informative view. How many symbols are demanded presumably varies as displays and clients come and go, so the interesting questions are how far it swings and whether it moves at all. A user who wants to know that today has to stare at the box and remember the figures.

Take the readings 12, 40 and 12. With the present lines the box shows 12, then 40, then 12 again, and after the third request no trace of the 40 remains. With the new lines the box shows the same three texts in the same order, but the range afterwards reads lowest 12 and highest 40, and the last change carries the time of the third reading.

Now take three readings of 0. The box shows 0 today and will go on showing 0. The range reads lowest 0 and highest 0, and the last change reads none. That answers the second question: the count really has stood still since the time given, as far as the readings can tell.

The observation belongs in this control and not in the data block. The block's own job is to report its count, and what a user has seen while looking at a page is a matter of that page. Keeping it here also means that nothing in the driver classes has to grow, and that two open pages each have their own independent range. The lifetime follows naturally: the range begins with the first reading the control receives and goes away with the control.

The obvious way to show the figures would be more text boxes below the existing one, in the same manner as the Symbols pair. I decide against it. The positions are fixed coordinates, the base control brings many fields of its own, and new boxes at guessed positions could cover one of them. A context menu on the Symbols label needs no room at all, can carry the readings as plain entries, and gives the restart command a natural home beside them.

I attach the menu to the label only and leave the text box alone. A text box normally has its own right-click menu with a copy command, and replacing that would take something away from users who copy the figure. The price is that a menu on a label is easy to miss, so the label also gets a short tooltip saying that a right-click shows the range. The four readings are disabled menu entries, because they are information and clicking them should do nothing.

The count should be read from the block once per request. If the box took one read and the range another, and the driver changed the value in between, the box could show a figure that lies outside the displayed range. I therefore hold the value in a local variable and feed both from it. I use var there, because the range converts the value to long anyway and the control does not need to care which integer type the block uses. The box still gets its text from ToString on the property's own value, so its content stays as it is.

The first reading needs separate treatment. If lowest and highest simply started at zero, a block whose count never falls below 12 would claim a lowest of 0. So a flag records whether anything has been seen, and the first reading sets both ends of the range and the start time. The first reading is also not a change, which is why the change time is nullable and its entry reads none until a later reading differs from the one before it.

Restarting works through the same path: it clears the flag and feeds the last known count back in. After the readings 12, 40 and 12, a restart gives lowest 12, highest 12, a fresh start time and no change. That is better than emptying the entries until the next request, because the box still shows 12 at that moment and the range should agree with it. Before any reading has arrived there is nothing to restart from, so the command stays disabled until the first one.

There are limits I accept. The range can only contain values that a UiReady request delivered, so a spike between two requests is missed; the wording should therefore speak of what was observed and not of what happened in the block. If the same control instance were ever fed with a different block, the two ranges would mix. The configuration form holds one such control for its SIMO block, so I take that to be unlikely. Resetting automatically when the object reference differs would be risky, since a fresh object might be passed for each request, and that has to be checked first.

The failure behaviour should not shift either. The cast result is dereferenced directly today, and it will be dereferenced in the same place, after the base call and before the box is touched. A wrong object type on UiReady still fails there, and other request types still reach only the base. The tracking runs in the same call that already sets a control's text, so it needs no thread handling beyond what that assignment already relies on.

The menu and the tooltip are components and not child controls, so they are created with the components container that the designer pattern provides for this purpose. I expect Dispose to release that container in the usual way, which is worth confirming. The form's calls to ProcessStatisticsObject and AddHelpControls need no change, since neither signature moves. The existing help topic for demanded symbols is probably the right place to describe the menu later, but the help text lives elsewhere.

A test should feed 12, 40 and 12 through UiReady and check that the box reads 12 while the entries give 12 and 40 with a change time. It should feed an unchanging count and expect no change, restart after a swing and expect both ends to equal the last count, and check that the restart command is disabled before the first reading. A request type other than UiReady should leave all of it untouched. By hand, I would check that the tooltip and the menu appear over the label, since it is a Telerik control and handles its own mouse input.

@@ -1,9 +1,12 @@
 /*
  * Statistics control for a SIMO data block that keeps all fields of the polled base control and
  * adds one read-only Symbols text box with its label. On a UiReady request the base fills the
- * common fields first, then the box shows the block's SymbolsDemanded count. AddHelpControls
- * registers the base help topics and then ties both new controls to one shared topic.
+ * common fields first, then the box shows the block's SymbolsDemanded count. The context menu
+ * of the label shows the range of that count observed by this control and can restart it.
+ * AddHelpControls registers the base help topics and then ties label and text box to one
+ * shared topic.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BriraVan;
@@ -30,6 +33,65 @@
 
         #endregion
 
+        #region symbols range
+
+        // false until the first count arrives, the other values are meaningless before that
+        private bool symbolsSeen = false;
+        private long symbolsCurrent;
+        private long symbolsLowest;
+        private long symbolsHighest;
+        private DateTime symbolsSince;
+        // null as long as every count was equal to the first one
+        private DateTime? symbolsChangedAt;
+
+        /// <summary>
+        /// Takes one count into the observed range. The first count starts the range and is
+        /// not regarded as a change.
+        /// </summary>
+        private void TrackSymbolsDemanded(long symbolsDemanded)
+        {
+            if (!symbolsSeen)
+            {
+                symbolsSeen = true;
+                symbolsLowest = symbolsDemanded;
+                symbolsHighest = symbolsDemanded;
+                symbolsSince = DateTime.Now;
+                symbolsChangedAt = null;
+            }
+            else if (symbolsDemanded != symbolsCurrent)
+            {
+                symbolsLowest = Math.Min(symbolsLowest, symbolsDemanded);
+                symbolsHighest = Math.Max(symbolsHighest, symbolsDemanded);
+                symbolsChangedAt = DateTime.Now;
+            }
+            symbolsCurrent = symbolsDemanded;
+            ShowSymbolsRange();
+        }
+
+        /// <summary>
+        /// Writes the observed range into the menu entries.
+        /// </summary>
+        private void ShowSymbolsRange()
+        {
+            itemSymbolsLowest.Text = "Lowest: " + symbolsLowest.ToString();
+            itemSymbolsHighest.Text = "Highest: " + symbolsHighest.ToString();
+            itemSymbolsSince.Text = "Observed since: " + symbolsSince.ToString();
+            itemSymbolsChanged.Text = "Last change: " + (symbolsChangedAt.HasValue ? symbolsChangedAt.Value.ToString() : "none");
+            itemSymbolsRestart.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts a new range from the count that the text box shows at the moment.
+        /// The entry is disabled until there is such a count.
+        /// </summary>
+        private void itemSymbolsRestart_Click(object sender, EventArgs e)
+        {
+            symbolsSeen = false;
+            TrackSymbolsDemanded(symbolsCurrent);
+        }
+
+        #endregion
+
         #region override: CICSUserControlDtbStat_Logic
         #region interface: CICSUserControlHelpHandling
         /// <summary>
@@ -52,13 +114,16 @@
         /// <summary>
         /// Other request types only reach the base. On UiReady the object must be a
         /// CS7ADataBlock_SIMO, since the as-cast result is dereferenced directly.
+        /// The count is read only once, so that text box and observed range always agree.
         /// </summary>
         public override void ProcessStatisticsObject(CICSDrvObjectBase icsDrvObject, COnlineRequest.EOnlineRequestType requestType)
         {
             base.ProcessStatisticsObject(icsDrvObject, requestType);
             if (requestType == COnlineRequest.EOnlineRequestType.UiReady)
             {
-                txtStatSymbolsDemanded.Text = (icsDrvObject as CS7ADataBlock_SIMO).SymbolsDemanded.ToString();
+                var symbolsDemanded = (icsDrvObject as CS7ADataBlock_SIMO).SymbolsDemanded;
+                txtStatSymbolsDemanded.Text = symbolsDemanded.ToString();
+                TrackSymbolsDemanded(Convert.ToInt64(symbolsDemanded));
             }
         }
 
@@ -95,6 +160,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuSymbolsRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemSymbolsLowest = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemSymbolsHighest = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemSymbolsSince = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemSymbolsChanged = new System.Windows.Forms.ToolStripMenuItem();
+            this.separatorSymbolsRange = new System.Windows.Forms.ToolStripSeparator();
+            this.itemSymbolsRestart = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipSymbolsRange = new System.Windows.Forms.ToolTip(this.components);
             this.txtStatSymbolsDemanded = new Telerik.WinControls.UI.RadTextBox();
             this.lblStatSymbolsDemanded = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatLastErrorTime)).BeginInit();
@@ -119,6 +193,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.separator4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatSymbolsDemanded)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblStatSymbolsDemanded)).BeginInit();
+            this.menuSymbolsRange.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtStatSymbolsDemanded
@@ -137,6 +212,54 @@
             this.lblStatSymbolsDemanded.Size = new System.Drawing.Size(57, 17);
             this.lblStatSymbolsDemanded.TabIndex = 158;
             this.lblStatSymbolsDemanded.Text = "Symbols:";
+            this.lblStatSymbolsDemanded.ContextMenuStrip = this.menuSymbolsRange;
+            this.toolTipSymbolsRange.SetToolTip(this.lblStatSymbolsDemanded, "Right-click to see the observed range");
+            // 
+            // menuSymbolsRange
+            // 
+            this.menuSymbolsRange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemSymbolsLowest,
+            this.itemSymbolsHighest,
+            this.itemSymbolsSince,
+            this.itemSymbolsChanged,
+            this.separatorSymbolsRange,
+            this.itemSymbolsRestart});
+            this.menuSymbolsRange.Name = "menuSymbolsRange";
+            // 
+            // itemSymbolsLowest
+            // 
+            this.itemSymbolsLowest.Enabled = false;
+            this.itemSymbolsLowest.Name = "itemSymbolsLowest";
+            this.itemSymbolsLowest.Text = "Lowest: -";
+            // 
+            // itemSymbolsHighest
+            // 
+            this.itemSymbolsHighest.Enabled = false;
+            this.itemSymbolsHighest.Name = "itemSymbolsHighest";
+            this.itemSymbolsHighest.Text = "Highest: -";
+            // 
+            // itemSymbolsSince
+            // 
+            this.itemSymbolsSince.Enabled = false;
+            this.itemSymbolsSince.Name = "itemSymbolsSince";
+            this.itemSymbolsSince.Text = "Observed since: -";
+            // 
+            // itemSymbolsChanged
+            // 
+            this.itemSymbolsChanged.Enabled = false;
+            this.itemSymbolsChanged.Name = "itemSymbolsChanged";
+            this.itemSymbolsChanged.Text = "Last change: -";
+            // 
+            // separatorSymbolsRange
+            // 
+            this.separatorSymbolsRange.Name = "separatorSymbolsRange";
+            // 
+            // itemSymbolsRestart
+            // 
+            this.itemSymbolsRestart.Enabled = false;
+            this.itemSymbolsRestart.Name = "itemSymbolsRestart";
+            this.itemSymbolsRestart.Text = "Restart observation";
+            this.itemSymbolsRestart.Click += new System.EventHandler(this.itemSymbolsRestart_Click);
             // 
             // S7AUserControlDataBlockStat_SIMO
             // 
@@ -189,6 +312,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.separator4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatSymbolsDemanded)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblStatSymbolsDemanded)).EndInit();
+            this.menuSymbolsRange.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -202,6 +326,19 @@
         /// </summary>
         private RadTextBox txtStatSymbolsDemanded;
         private RadLabel lblStatSymbolsDemanded;
+
+        /// <summary>
+        /// Context menu and tooltip of the label. They take no room on the control, the
+        /// disabled entries only display the observed range.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip menuSymbolsRange;
+        private System.Windows.Forms.ToolStripMenuItem itemSymbolsLowest;
+        private System.Windows.Forms.ToolStripMenuItem itemSymbolsHighest;
+        private System.Windows.Forms.ToolStripMenuItem itemSymbolsSince;
+        private System.Windows.Forms.ToolStripMenuItem itemSymbolsChanged;
+        private System.Windows.Forms.ToolStripSeparator separatorSymbolsRange;
+        private System.Windows.Forms.ToolStripMenuItem itemSymbolsRestart;
+        private System.Windows.Forms.ToolTip toolTipSymbolsRange;
         #endregion
 
     }
